The TCP channel always waits exactly five seconds for a connection before giving up, and a caller cannot change that. Some devices sit behind slow links or gateways and take longer to accept a connection. On a fast local network a caller may instead want a failure to show up sooner. The connect limit should be settable per channel, both when the channel is created and later before it is opened. Existing code that creates a channel with only host and port must keep today's five-second behaviour and the same timeout error.

Today `OnOpen` starts `BeginConnect` and waits on the async wait handle for `CONNECT_TIMEOUT_MS`, a private constant fixed at 5000. If the handle is not signalled in time, the client is closed and `LastError` gets a `ModuleErrorCode.Timeout` error saying there is no connection to `LinkName`. The only constructor takes a host and a port, so the five-second wait is built into every channel. Nothing on the class lets a caller change it.

That is a real limit for this class. Devices are reached both directly and through a PCN gateway, where the channel is wrapped in `ProtoMjgs`. Those paths probably differ a lot in how fast a TCP handshake completes. The callers already keep separate protocol timeouts for the two cases, `TIMEOUT_MS` and `TIMEOUT_PCN_MS`. The connect step is the one place where the timing cannot be tuned.

I will make the limit a per-instance value with a public `ConnectTimeoutMs` property in milliseconds. I will also add a second constructor overload that takes the timeout. The existing two-argument constructor chains to the new one with the default, so every current `new ChannelTcp(address, port)` call compiles unchanged and still waits 5000 ms. The constant stays, renamed to `DEFAULT_CONNECT_TIMEOUT_MS` to say what it now means. It is private, so no other file depends on its name.

I considered an optional parameter on the existing constructor, but a separate overload is simpler. It keeps the existing signature exactly as it is for anything compiled against it. I also considered letting the timeout flow through `LinkBase`. That would push a TCP-only concept into the shared base used by other channels such as `ChannelWeb`. The timeout belongs to this class, next to the `BeginConnect` call that uses it.

The property setter checks its value, and the new constructor goes through the setter so both paths share the check. Zero or a negative value would be wrong. `WaitOne(0)` would time out almost every real connection at once, and -1 means wait forever, which would make the timeout pointless. Other negative values would throw inside `OnOpen`, far from the mistake. So the setter throws `ArgumentOutOfRangeException` for anything not greater than zero, with a Russian message to match the file. `OnOpen` reads the field when it runs, so a change made between opens applies to the next open. An open already in progress keeps waiting on the value it passed to `WaitOne`. The file has no locking anywhere, and a plain int read is atomic, so none is needed here.

Nothing else in `OnOpen` changes. The comment about using `BeginConnect` with a wait handle to get a timeout is still true. The timeout error text still says only "Нет соединения с" plus `LinkName`, so the message users see is unchanged. The file header says opening connects "with a five-second limit". That would become false, so I will reword it to say the limit defaults to five seconds and can be set per channel.

For example, `new ChannelTcp(host, 502)` against an unreachable port gives a channel whose `ConnectTimeoutMs` is 5000. `Open` fails with a Timeout error after about five seconds, as it does now. `new ChannelTcp(host, 502, 15000)`, or setting `ConnectTimeoutMs = 15000` before `Open`, waits up to fifteen seconds. It then fails with the same error. Setting `ConnectTimeoutMs = 0` throws `ArgumentOutOfRangeException` at the point of the assignment, and the channel keeps its old value.

A test should check three things. The two-argument constructor reports 5000. The three-argument constructor stores its value. Zero and negative values are rejected by both the setter and the constructor. An integration test against a non-routable address could also check that opening fails with `ModuleErrorCode.Timeout` in about the configured time rather than the default.

@@ -1,6 +1,7 @@
 /*
- * Carries link bytes over a TCP connection. Opening connects with a five-second limit and then
- * starts a background thread that reads the socket and raises DataReceived for each chunk. Sending
+ * Carries link bytes over a TCP connection. Opening connects within a time limit that defaults to
+ * five seconds and can be set per channel, and then starts a background thread that reads the
+ * socket and raises DataReceived for each chunk. Sending
  * writes directly to the network stream on the caller's thread. Closing, or the remote side ending
  * the connection, clears the stream field, and after that sends report an error instead of
  * writing.
@@ -17,18 +18,41 @@
     /// </summary>
     public class ChannelTcp : LinkBase
     {
-        private const int CONNECT_TIMEOUT_MS = 5000;
+        private const int DEFAULT_CONNECT_TIMEOUT_MS = 5000;
 
         private string _host;
         private int _port;
+        private int _connectTimeoutMs;
         private TcpClient _client;
         private NetworkStream _stream;
         private Thread _threadReceive;
 
-        public ChannelTcp(string host, int port) : base(ModuleTyp.ChannelTcp, host + ":" + port)
+        public ChannelTcp(string host, int port) : this(host, port, DEFAULT_CONNECT_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Канал с заданным временем ожидания установки соединения (мс).
+        /// </summary>
+        public ChannelTcp(string host, int port, int connectTimeoutMs) : base(ModuleTyp.ChannelTcp, host + ":" + port)
         {
             _host = host;
             _port = port;
+            ConnectTimeoutMs = connectTimeoutMs;
+        }
+
+        /// <summary>
+        /// Время ожидания установки соединения (мс). Новое значение действует при следующем открытии.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return _connectTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Время ожидания соединения должно быть больше нуля");
+                _connectTimeoutMs = value;
+            }
         }
 
         protected override bool OnOpen()
@@ -40,7 +64,7 @@
                 // Connect does not offer; on timeout the client is closed, which drops the pending
                 // attempt.
                 IAsyncResult ar = client.BeginConnect(_host, _port, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS))
+                if (!ar.AsyncWaitHandle.WaitOne(_connectTimeoutMs))
                 {
                     client.Close();
                     LastError = new ModuleError(ModuleErrorCode.Timeout, "Нет соединения с " + LinkName);
